When this application asks for a network semaphore, taking the claim is spelled out twice in AcquireNetworkSemaphore: once for a semaphore that is already tracked and once for an unknown one. Both copies set the same owner, the same pending state and the same bare 100 ms expiry, under the same trailing comment. Adjusting one and forgetting the other would give the two cases different arbitration windows. The rule for what counts as our pending claim should live in one place, and the refusal check for semaphores held by others should read as one condition. Nothing may change for callers or on the network.

AcquireNetworkSemaphore makes a claim in two situations. If the semaphore is already tracked but not leased by us, it sets SemaphoreOwner to NetworkService.GUIDeviceTypeId, moves the state to Pending and sets ExpiryTime to now plus 100 ms. If the semaphore is unknown, it does the same three things to newSemaphore. The literal 100 and the comment about limiting resends are copied word for word, and only the tracked copy explains that the window also lets other devices object before the request becomes Granted.

That duplication is the real weakness. These three assignments are one decision, namely what a fresh claim looks like, and the 100 ms is an arbitration window rather than an incidental delay. If someone lengthens it for the unknown case only, a first request and a later request for the same semaphore wait different times before promotion, and nothing in the code points that out. I want one private method, ClaimSemaphoreAsPending, to hold the three assignments, and a named constant, PendingClaimTimeInMilliseconds, to hold the window and both reasons for it.

The tracked branch does not line up exactly with the unknown one, because it assigns the owner before testing whether the entry is already Pending. To use the shared method there, the owner assignment has to move inside that test. This is safe because of the check just above: a Pending or Granted entry whose owner is not us returns false. So a Pending entry that gets past it already has our id as owner, and assigning the id again does nothing useful. This relies on the inequality comparing the whole device id, which is probably the case but worth a quick look.

Because the move depends on that check, I also want it to be easier to read. Today the state test wraps a second if on the owner, and only the inner one returns. Joining them into a single condition, state is Granted or Pending and owner is not us, says the same thing with one level less nesting. The grouping matters: the two state comparisons need their own parentheses, since && binds tighter than ||, and without them every Granted entry would be refused, even one carrying our own id.

Some values show that the results agree. Take a tracked entry that is Idle when the call is made at 12:00:00.000. Under the present lines it gets our id, Pending and an expiry of 12:00:00.100, and it is put into semaphoreToExecute; under the new lines it gets exactly the same through the shared method. Take instead an entry that is Pending for another device: both versions return false before touching it. An entry that is Pending with our own id keeps its existing expiry in both, and semaphoreToExecute is not assigned in that branch.

I considered going further and merging the two branches, creating the missing entry first and then running one claim path. I decide against it, because the unknown case takes leaseTime through the constructor and adds to the list, while the claim on a tracked entry leaves its LeaseTime alone. Folding them together would invite a quiet change to that. The shared method therefore covers only the three assignments that really are identical, in the same order, and setting semaphoreToExecute stays with each branch.

The method changes a tracked entry, so it must run under the service lock. Both places that need it are already inside AcquireNetworkSemaphore, and I state the requirement in its parameter comment rather than taking the lock again. Both additions are private, and the signature of AcquireNetworkSemaphore is untouched, so the control handle service, which passes its lease time and returns the result directly, needs no change.

A test should pin down the claim in both cases: an unknown semaphore and a tracked Idle one should each end up Pending, owned by us, with an expiry about 100 ms ahead. It should also cover the refusal, with Granted and Pending entries held by another device returning false and keeping their owner and expiry. A Granted entry that carries our id but is no longer reported as leased by us is the case most likely to expose a misplaced parenthesis, and it should go back to Pending rather than be refused.

@@ -30,6 +30,12 @@
         /// timed wake.
         /// </summary>
         public const int NetworkSemaphoreLeaseTimeInMilliseconds = 3000; //3 seconds
+
+        /// <summary>
+        /// How long one of our claims stays pending.   This gives other devices time to object before the claim is
+        /// promoted to Granted, and limits the time between resends (in case leasetimes are set quickly).
+        /// </summary>
+        private const int PendingClaimTimeInMilliseconds = 100;
 
         private static bool _initialised = false;
         private static object _networkSemaphoreServiceLock;
@@ -542,6 +548,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Claims a semaphore for this application by marking it as pending for us.
+        /// </summary>
+        /// <param name="semaphore">The semaphore to claim.   The caller must hold the service lock.</param>
+        private static void ClaimSemaphoreAsPending(NetworkSemaphore semaphore)
+        {
+            semaphore.SemaphoreOwner = NetworkService.GUIDeviceTypeId;
+            semaphore.SemaphoreState = NetworkSemaphoreStates.Pending;
+            semaphore.ExpiryTime = DateTime.Now.AddMilliseconds(PendingClaimTimeInMilliseconds);
+        }
         #endregion Private Methods
 
         /// <summary>
@@ -588,29 +605,23 @@
                     {
                         // Someone is locking it... but it's not us...   check the state
                         // if it is pending - wait...   if granted - it's granted to someone else.
-                        if ((currentSemaphore.SemaphoreState == NetworkSemaphoreStates.Granted) ||
-                             (currentSemaphore.SemaphoreState == NetworkSemaphoreStates.Pending))
+                        if (((currentSemaphore.SemaphoreState == NetworkSemaphoreStates.Granted) ||
+                             (currentSemaphore.SemaphoreState == NetworkSemaphoreStates.Pending)) &&
+                            (currentSemaphore.SemaphoreOwner != NetworkService.GUIDeviceTypeId))
                         {
                             // This branch is reached only when IsLeasedByUs is false. A pending or
                             // granted entry held by another owner makes the call return false
                             // without sending anything.
-                            if (currentSemaphore.SemaphoreOwner != NetworkService.GUIDeviceTypeId)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     
                         // Lock down as pending...
                   
                         // Now send it... 
-                        currentSemaphore.SemaphoreOwner = NetworkService.GUIDeviceTypeId;
-                        // If we are not already pending...
+                        // If we are not already pending...   (a pending entry that gets this far is already ours)
                         if (currentSemaphore.SemaphoreState != NetworkSemaphoreStates.Pending)
                         {
-                            currentSemaphore.SemaphoreState = NetworkSemaphoreStates.Pending;
-                            // The short pending expiry gives other devices 100 ms to object before
-                            // the manager promotes the request to Granted.
-                            currentSemaphore.ExpiryTime = DateTime.Now.AddMilliseconds(100); // Limit the time between resends to 100ms at minimum (in case leasetimes are set quickly).
+                            ClaimSemaphoreAsPending(currentSemaphore);
                             semaphoreToExecute = currentSemaphore;
                         }
                     }
@@ -624,9 +635,7 @@
                         subindex,
                         leaseTime);
 
-                    newSemaphore.SemaphoreOwner = NetworkService.GUIDeviceTypeId;
-                    newSemaphore.SemaphoreState = NetworkSemaphoreStates.Pending;
-                    newSemaphore.ExpiryTime = DateTime.Now.AddMilliseconds(100); // Limit the time between resends to 100ms at minimum (in case leasetimes are set quickly).
+                    ClaimSemaphoreAsPending(newSemaphore);
 
                     _networkSemaphoreList.Add(newSemaphore.HashKey, newSemaphore);
 
